A cylindrical bushing holds damping, preload and stiffness coefficients, and all three have the same component type. Today each can only be reached through its own property, so code that treats them alike, such as a loop or a user-selected set, must carry its own mapping, where a mix-up goes unnoticed. Let callers ask for one by kind, and reject unknown kinds clearly. The existing properties must keep working.

The stiffness getter calls its native entry point, throws an NXException when result_ is nonzero, and otherwise casts the mapped object to BushingCylindricalCoefficientsComponent. Damping and preload have properties of that same type. The shared type is convenient, but it means that the compiler cannot help a caller who picks the wrong property. Code that fills a table, or that lets a user choose which set to edit, has to write its own branch over the three properties. If that branch swaps preload and stiffness, it still compiles and runs, and it silently works on the wrong numbers.

I want that mapping to live once, in the class that owns the three components. A public nested enum, CoefficientKind, gets the members Damping, Preload and Stiffness, and a GetCoefficients method takes one of them and returns the matching component. I prefer an enum to a string or a plain integer because the valid choices are fixed, and a misspelt member name fails at compile time. Nesting it keeps the name tied to this class, because other coefficient classes probably do not all share the same three sets.

GetCoefficients delegates to the existing properties instead of calling the native functions itself. A second copy of the native calls would be another place where two entry points could be confused, and it would duplicate the result_ check. By delegating, GetCoefficients(CoefficientKind.Stiffness) follows exactly the path of StiffnessCoefficients, so a nonzero native code still surfaces as the same NXException. I considered returning all three components as an array, but then callers would have to remember an index order, which is the same mapping problem in another form.

The edge case is a value outside the enum, because C# allows a cast such as (CoefficientKind)3. The default branch throws an ArgumentOutOfRangeException that names the parameter kind and carries the value 3. It does so before any property is read, so no native call is made for that request. The default value of the enum is Damping, so an uninitialised variable selects damping rather than failing. I accept that, since an extra "none" member would only add a choice that can never succeed.

As for concrete inputs, a caller that holds a chosen kind of Preload must today branch to PreloadCoefficients by hand, whereas GetCoefficients(CoefficientKind.Preload) now returns what that property returns. BushingCoefficients.CylindricalCoefficients hands out objects of this class through a cast, and new members do not affect that. A test should give the three components distinct values and check that each kind reaches the same data as its own property, because a swapped case would otherwise pass unnoticed. It should also check that (CoefficientKind)3 throws with ParamName equal to kind.

@@ -25,6 +25,19 @@
     /// </remarks>
     public class BushingCylindricalCoefficients : TaggedObject, IComponentBuilder
     {
+        /// <summary>
+        /// Selects one of the three components in GetCoefficients.
+        /// </summary>
+        public enum CoefficientKind
+        {
+            /// <summary>Selects DampingCoefficients.</summary>
+            Damping,
+            /// <summary>Selects PreloadCoefficients.</summary>
+            Preload,
+            /// <summary>Selects StiffnessCoefficients.</summary>
+            Stiffness
+        }
+
         /// <summary>
         /// The constructor does no work; instances come from NXObjectManager.Get.
         /// </summary>
@@ -91,6 +104,25 @@
         }
 
         //------------------------------------------------------------------------------
+        //Returns the coefficients object of the given kind
+        //------------------------------------------------------------------------------
+        public BushingCylindricalCoefficientsComponent GetCoefficients(CoefficientKind kind)
+        {
+            // Delegates to the properties, so the native calls and their error checks exist once.
+            switch (kind)
+            {
+                case CoefficientKind.Damping:
+                    return DampingCoefficients;
+                case CoefficientKind.Preload:
+                    return PreloadCoefficients;
+                case CoefficientKind.Stiffness:
+                    return StiffnessCoefficients;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown coefficient kind.");
+            }
+        }
+
+        //------------------------------------------------------------------------------
         //Validates a component builder
         //This function checks that all mandatory fields for a valid creation have been
         //filled. It returns true/false depending on whether a component builder
